The remove button in the sundries menu is judged separately when it is drawn, when it is clicked and when the cancel prompt is confirmed, and the three disagree. An item with a negative state shows a normal "移除" button that does nothing. Confirming the prompt acts on whatever is selected by then, so it can fail with nothing selected or hit another item. Please make all three agree: hide the button when it has no action, ignore clicks with nothing selected, and let a confirmation cancel only the item it was asked about, if that item is still being removed.

The remove button has two jobs, starting a removal and cancelling one, and the item's state decides which applies. The trouble is that the decision is made more than once. RefreshBtnState splits the states into above zero and everything else. OnRemoveBtnClick tests for exactly zero and then, separately, for above zero. OnRemoveStop tests only whether the player agreed, not the state, and then simply sends the cancel request for the current selection.

The first disagreement is about negative states. Take an item whose state is -1. RefreshBtnState falls into its else branch, so the player gets the "button_info00" sprite, the icon and the label "移除". Clicking it reaches OnRemoveBtnClick, where -1 is neither equal to zero nor above it, so nothing is sent and no dialog opens. The menu offers something that the click handler refuses without a word. I don't know which situations produce a negative state, but the handler's own comment treats it as a case that exists.

The second disagreement is about time. The confirm dialog stays open until the player answers, and OnRemoveStop reads selectedSundries only at that moment. The selection is a static value that can change in between. Sundries closes this menu when it is itself the selected item, probably when the item goes away, and the event hook passes general button clicks into this class as well. So the selection at the answer need not be the selection at the question.

Here is a concrete case. Item A has state 1, the player clicks the button and "停止移除战争废料？" appears. If the selection becomes null before the player presses "确定", the present handler calls SendCancelRemove on a null reference and throws. If the selection has moved to item B instead, the request goes out for B, which the player was never asked about. If A is still selected but its state has dropped to 0, a cancel request is sent for a removal that no longer runs.

The click handler has a milder form of the same weakness. RefreshBtnState returns early when selectedSundries is null, which tells me that an empty selection with a live menu is expected. OnRemoveBtnClick reads selectedSundries.MyInfo without that check, so a click that arrives with nothing selected throws. Nothing useful can happen on such a click, so it should simply be ignored.

I want one place that answers the question of what the button does for a given item, and I want the drawing, the click and the confirmation all to ask it. A small private enum with None, Start and Cancel covers the answers, and GetRemoveAction maps an item to one of them: above zero is Cancel, exactly zero is Start, anything else is None. A null item is also None, and because Sundries is used as a component, Unity's comparison makes a destroyed item count as null too.

I could patch each symptom where it occurs: another branch in the drawing code, a null check in the click handler, another in the confirmation. That would leave the same thresholds written out in three methods, which is how they drifted apart to begin with. With the mapping in one method, a later change to what a state means reaches all three users together.

For None, I hide the Btn_3_Remove object rather than tint it grey or invent a new label. A tint would need the sprite's normal colour to restore afterwards, and a new label would need wording for a situation whose meaning I can only guess. Hiding is symmetrical: each refresh sets the active flag from the current action, so a button hidden for -1 comes back when the state returns to 0 or the player picks another item. Transform.Find also locates inactive children, so the next refresh can still reach it.

Hiding only that child, and not Btn_Remove itself, is deliberate. Btn_Remove carries the button component whose effects are played elsewhere in this class, and switching off the object that owns it might upset those. One thing remains to be checked in the running game: whether that effect ever activates its children by itself, which would bring the hidden part back.

The two visible looks keep their exact values. Cancel still uses "Atlas/_IconAtlas01.prefab", "quxiaocaozuo", no icon and "取消移除"; Start still uses "Atlas/_BgAtlas04.prefab", "button_info00", the icon and "移除". The present branches differ only in those four values, so I move the shared steps into DrawRemoveBtn and pass the values in. With a third outcome to handle, two near-identical blocks inside the method would only hide the choice being made.

For the confirmation I need to remember which item the question was about. AlertDialog.ShowDialog has a second argument that is null today, and it is probably handed back to the callback as args, but that would have to be checked in the dialog's code. A private static field, cancelTarget, depends on no such assumption and fits a class that already keeps its selection statically. It is set just before the dialog is shown, and a later question overwrites it with the newer item.

OnRemoveStop takes the remembered item and clears the field whichever answer is given, so a refusal leaves nothing behind. It sends the request only if the player agreed and GetRemoveAction still says Cancel for that item. In the example, A at state 1 gets its cancel request even if the selection is null or has moved to B. If A has dropped to 0 or has been destroyed, nothing is sent. Clear also drops the field, so a dialog that outlives the cleanup cannot act afterwards, and its comment about not resetting static fields has to name the two it still describes.

There is one small shift in the click handler. Today the two checks run one after the other, so if SendRemove raised the state immediately, the same click would start a removal and then ask whether to stop it. Computing the action once and branching on it rules that out. Whether SendRemove ever changes the state synchronously is something I would have to check; if it waits for the server, ordinary clicks at state 0 and state 1 behave as they do now.

The public methods keep their names and signatures, so SundriesManager can go on calling RefreshBtnState and the handler table can go on registering OnRemoveBtnClick. A test should pin the look and the click result for states -1, 0 and 1, including a button that goes from hidden back to visible. It should also cover a click with no selection, and a confirmation after the selection is emptied, after it moves to another item, and after the asked item's state falls to 0. A refused prompt should send nothing in any of these cases.

@@ -3,8 +3,9 @@
  * under that object. Setting SelectedSundries moves and shows the marker, or hides it when the
  * value is null. Show opens the menu with its animation, highlights the remove button and writes
  * the type's name as the title. The remove button either starts a removal or, after a confirm
- * dialog, cancels one, and RefreshBtnState redraws it from the item's state. Show and the click
- * handlers read selectedSundries, so it must be set first.
+ * dialog, cancels one. GetRemoveAction decides which from the item's state, and the drawing, the
+ * click and the confirmation all follow it; the button is hidden when there is nothing to do.
+ * Show reads selectedSundries, so it must be set first.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 {
     public static Transform root = null;
     const string basePrefab = "Building/BuildingBase.prefab";
+
+    // What the remove button does for an item in its current state.
+    enum RemoveAction
+    {
+        None,
+        Start,
+        Cancel
+    }
+
+    // The item the open confirm dialog asks about; the selection may change before the answer.
+    static Sundries cancelTarget;
 
     static Sundries selectedSundries;
     public static Sundries SelectedSundries
@@ -89,44 +101,53 @@
             return;
         }
 
-        GameObject loadedObj;
-
-        UIAtlas atlas; 
-
-        GameObject btn = root.Find("Btn_Remove").gameObject;
-
-        Transform fgBtn = btn.transform.Find("Btn_3_Remove");
+        Transform fgBtn = root.Find("Btn_Remove").Find("Btn_3_Remove");
+        RemoveAction action = GetRemoveAction(selectedSundries);
+
+        // Set on every refresh, so a hidden button comes back once it has an action again.
+        fgBtn.gameObject.SetActive(action != RemoveAction.None);
+
+        if (action == RemoveAction.Cancel)
+        {
+            DrawRemoveBtn(fgBtn, "Atlas/_IconAtlas01.prefab", "quxiaocaozuo", false, "取消移除");
+        }
+        else if (action == RemoveAction.Start)
+        {
+            DrawRemoveBtn(fgBtn, "Atlas/_BgAtlas04.prefab", "button_info00", true, "移除");
+        }
+    }
+
+    // A missing or destroyed item and a negative state both give None.
+    static RemoveAction GetRemoveAction(Sundries sundries)
+    {
+        if (sundries == null)
+        {
+            return RemoveAction.None;
+        }
+        if (sundries.MyInfo.state > 0)
+        {
+            return RemoveAction.Cancel;
+        }
+        return sundries.MyInfo.state == 0 ? RemoveAction.Start : RemoveAction.None;
+    }
+
+    static void DrawRemoveBtn(Transform fgBtn, string atlasPath, string spriteName, bool showIcon, string label)
+    {
+        GameObject loadedObj = AssetManager.GetAsset(atlasPath) as GameObject;
         UISprite sprite = fgBtn.GetComponent<UISprite>();
-
-        // A state above zero shows the cancel sprite and label with the icon hidden; otherwise the
-        // remove look and its icon come back.
-        if (selectedSundries.MyInfo.state > 0)
-        {
-            loadedObj = AssetManager.GetAsset("Atlas/_IconAtlas01.prefab") as GameObject;
-            atlas = loadedObj.GetComponent<UIAtlas>();
-            sprite.atlas = atlas;
-            sprite.spriteName = "quxiaocaozuo";
-            
-            UtilUnity.FindChild(fgBtn, "icon").gameObject.SetActive(false);
-            fgBtn.Find("Label").GetComponent<UILabel>().text = "取消移除";
-        }
-        else
-        {
-            loadedObj = AssetManager.GetAsset("Atlas/_BgAtlas04.prefab") as GameObject;
-            atlas = loadedObj.GetComponent<UIAtlas>();
-            sprite.atlas = atlas;
-            sprite.spriteName = "button_info00";
-            
-            UtilUnity.FindChild(fgBtn, "icon").gameObject.SetActive(true);
-            fgBtn.Find("Label").GetComponent<UILabel>().text = "移除";
-        }
-
+        sprite.atlas = loadedObj.GetComponent<UIAtlas>();
+        sprite.spriteName = spriteName;
+
+        UtilUnity.FindChild(fgBtn, "icon").gameObject.SetActive(showIcon);
+        fgBtn.Find("Label").GetComponent<UILabel>().text = label;
     }
 
     public static void Clear()
     {
-        // The static fields are not reset here; Unity's null comparison on destroyed objects makes
-        // Show and SundriesBase create them again.
+        // A confirm dialog that is still open must not act after this.
+        cancelTarget = null;
+        // root and sundriesBase are not reset here; Unity's null comparison on destroyed objects
+        // makes Show and SundriesBase create them again.
         if (root != null)
         {
             Destroy(root.gameObject);
@@ -170,22 +191,26 @@
 
     public static void OnRemoveBtnClick(object args)
     {
-        // These are two separate checks: state 0 sends the remove request, a state above zero asks
-        // to confirm before cancelling, and a negative state does neither.
-        if (selectedSundries.MyInfo.state == 0)
+        // The action is read once, so one click never both starts a removal and asks to stop it.
+        RemoveAction action = GetRemoveAction(selectedSundries);
+        if (action == RemoveAction.Start)
         {
             selectedSundries.SendRemove();
         }
-        if (selectedSundries.MyInfo.state > 0)
-        {
+        else if (action == RemoveAction.Cancel)
+        {
+            cancelTarget = selectedSundries;
             AlertDialog.ShowDialog(OnRemoveStop, null, "提示", "停止移除战争废料？", new string[] { "确定", "取消" }, AlertDialog.Style.Error);
         }
     }
     static void OnRemoveStop(bool isSure, object args)
     {
-        if (isSure)
-        {
-            selectedSundries.SendCancelRemove();
+        Sundries target = cancelTarget;
+        cancelTarget = null;
+        // The removal may have ended, or the item gone, while the dialog was open.
+        if (isSure && GetRemoveAction(target) == RemoveAction.Cancel)
+        {
+            target.SendCancelRemove();
         }
     }
     public static void OnCancelBtnClick(object args)
